Dictionary-ranked sorting of in-memory lists only runs from the lowest rank to the highest, both for the first key and for follow-up keys. Someone who wants the highest rank first has to build a second dictionary with inverted numbers, or reverse the finished list, which pulls the unranked values to the front and flips ties. Let callers ask for descending rank order on each key separately. Values without a rank should stay at the end in either direction, and ties should keep their input order. Existing calls must keep sorting exactly as they do now.

The dictionary-based Sort and ThenBy turn a property value into an integer rank and pass that rank to the LINQ ordering as the key. A value the dictionary does not know gets int.MaxValue. Both methods use the ascending LINQ operator and take no direction, so the only order a caller can get is lowest rank first with unknown values at the end.

That is awkward as soon as a screen or process needs the opposite order. Take ranks B = 0 and A = 1 and the items A, C, B. Today Sort gives the keys 1, int.MaxValue and 0, so the result is B, A, C. Someone who wants A before B can reverse the finished list, but that gives C, A, B and puts the unranked item in front. Reversing also flips items that share a rank, which loses the stable order the sort otherwise guarantees.

The other way out for a caller is a second dictionary with the numbers turned round. That works, but every caller has to repeat it, and the two dictionaries have to be kept in step. The rank table says what the order is; the direction is a separate question and belongs in the call. I want one optional descending argument on Sort and the same one on ThenBy, so that each key in a chain has its own direction.

The obvious implementation is to switch to OrderByDescending and ThenByDescending when the argument is set. It fails on exactly the case that makes this worth doing: unknown values carry int.MaxValue, so a descending operator would put them first. I could hand unknown values int.MinValue in that branch, but then each method needs two operators and two placeholder values that have to match. Keeping the ascending operator and reversing only the ranks that were found is simpler, and the placeholder means the same thing in both directions.

For the reversal I use the bitwise complement, ~rank, which equals -rank - 1. It is strictly decreasing over the whole int range and cannot overflow, whereas plain negation maps int.MinValue back onto itself. In the example, A becomes -2, B becomes -1 and C stays at int.MaxValue, so the descending result is A, B, C. With the argument left out, the keys are still 1, int.MaxValue and 0, and the result is still B, A, C.

One corner remains at the extremes. A mapped rank of int.MaxValue already ties with unknown values when sorting ascending, and with the complement a mapped rank of int.MinValue ties with them when sorting descending. A wider key or a separate is-ranked key would remove both ties, but it would also change the ascending result for a table that uses int.MaxValue. Existing calls have to sort as they do now, so I accept the mirrored corner. Ordinary rank tables with small numbers never come near it.

Because the ascending operator stays in place, stability carries over as well. Two items with the same rank get the same key in either direction and come out in input order, and several unknown values stay in input order at the end. This is the practical difference from reversing the list, and I want it written down next to the code, since it is the reason for not using the descending operators.

At the moment Sort and ThenBy each hold their own copy of the conversion and lookup. Adding the direction to both copies would leave two places where the rule about unknown values could drift apart. I move the key calculation into one private helper that returns the selector, and both methods pass it the property, the dictionary and the direction. The lookup becomes a single TryGetValue instead of ContainsKey followed by the indexer, which yields the same rank and fits the early return for unknown values.

The conversion itself does not change. The property value still goes through Convert.ChangeType to the dictionary's key type, so a null in a property sorted with a string dictionary is treated as unknown, and a null against a value-type key still throws as it does today. Changing that would be a different decision and has nothing to do with direction. The selector is still evaluated during enumeration, so the dictionary is still read at that point and not when Sort is called.

A property name that does not exist keeps its present meaning. Sort returns the input in its original order and ThenBy returns the ordering it was given, and the direction has nothing to act on in either case. Those checks run before the helper is reached, so I leave them alone.

For compatibility, the new parameter comes last and defaults to false. The customs declaration service that sorts by "LOC" with a location dictionary passes three arguments and calls ToList on the result; it compiles as before and gets the ascending order. The compiled signature of both public methods does change, so any assembly built separately against them has to be rebuilt. That is probably no concern inside a single solution, but it should be checked if the service library is shipped on its own. The summary at the top of the file also needs a sentence about direction and unranked values.

Tests should pin down A, C, B with the ranks above in both directions, expecting B, A, C and A, B, C. A list with two items of equal rank and two unknown values should show input order preserved within each group when descending. A chained case should combine an ascending first key with a descending second key, and then the reverse, to prove that the direction belongs to each key. One more case should give an unknown property name together with the descending argument and expect the order to stay untouched, and a rank of int.MaxValue sorted descending should come first, which guards the choice of the complement.

@@ -3,8 +3,9 @@
  * attributes, mapping QueryMethod to search operator text, sorting by a property through a rank
  * dictionary, paging, projecting items to dynamic objects and joining strings. Sort and ThenBy
  * build on each other: Sort starts a dictionary-ranked ordering and ThenBy adds further keys to
- * it. The IQueryable Sort runs the framework paging query synchronously and writes the total row
- * count back into the PageInfo it receives.
+ * it. Each key can run in ascending or descending rank order, and values without a rank come last
+ * either way. The IQueryable Sort runs the framework paging query synchronously and writes the
+ * total row count back into the PageInfo it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +111,19 @@
         /// <param name="data"></param>
         /// <param name="sortField"></param>
         /// <param name="dictionaries"></param>
+        /// <param name="descending">是否按字典序号倒序，字典中不存在的值始终排在最后</param>
         /// <returns></returns>
         public static IOrderedEnumerable<T> Sort<T, TSortType>(this IEnumerable<T> data, string sortField,
-            Dictionary<TSortType, int> dictionaries) where T : class
+            Dictionary<TSortType, int> dictionaries, bool descending = false) where T : class
         {
             // The property lookup is case-sensitive. When no property matches, the input is
             // returned as IOrderedEnumerable in its original order.
             var prop = typeof(T).GetProperty(sortField);
             if (prop == null) return data as IOrderedEnumerable<T> ?? data.OrderBy(n => 0);
-            Type sortType = typeof(TSortType);
-            return data.OrderBy(n =>
-            {
-                // Each property value is converted to TSortType before the dictionary lookup, so
-                // the dictionary key type need not equal the property type.
-                TSortType sortValue = (TSortType) Convert.ChangeType(prop.GetValue(n), sortType);
-                // Values missing from the dictionary get int.MaxValue and sort after every mapped
-                // value; OrderBy is stable, so they keep their input order. Example: ranks
-                // {"B":0,"A":1} on items A, C, B give B, A, C.
-                return sortValue == null || !dictionaries.ContainsKey(sortValue) ? int.MaxValue : dictionaries[sortValue];
-            });
+            // OrderBy serves both directions, because the selector already reverses the ranks.
+            // Example: ranks {"B":0,"A":1} on items A, C, B give B, A, C, and A, B, C when
+            // descending.
+            return data.OrderBy(GetRankSelector<T, TSortType>(prop, dictionaries, descending));
         }
 
         /// <summary>
@@ -139,19 +134,43 @@
         /// <param name="data"></param>
         /// <param name="sortField"></param>
         /// <param name="dictionaries"></param>
+        /// <param name="descending">是否按字典序号倒序，只影响当前排序字段，字典中不存在的值始终排在最后</param>
         /// <returns></returns>
         public static IOrderedEnumerable<T> ThenBy<T, TSortType>(this IOrderedEnumerable<T> data, string sortField,
-            Dictionary<TSortType, int> dictionaries) where T : class
+            Dictionary<TSortType, int> dictionaries, bool descending = false) where T : class
         {
             var prop = typeof(T).GetProperty(sortField);
             // An unknown property name adds no key and returns the existing ordering unchanged.
             if (prop == null) return data;
+            return data.ThenBy(GetRankSelector<T, TSortType>(prop, dictionaries, descending));
+        }
+
+        /// <summary>
+        /// 生成字典排序的键选择器，供Sort和ThenBy共用
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TSortType"></typeparam>
+        /// <param name="prop">排序属性</param>
+        /// <param name="dictionaries">值与排序序号的对应关系</param>
+        /// <param name="descending">是否按字典序号倒序</param>
+        /// <returns></returns>
+        private static Func<T, int> GetRankSelector<T, TSortType>(PropertyInfo prop,
+            Dictionary<TSortType, int> dictionaries, bool descending) where T : class
+        {
             Type sortType = typeof(TSortType);
-            return data.ThenBy(n =>
-            {
+            return n =>
+            {
+                // Each property value is converted to TSortType before the dictionary lookup, so
+                // the dictionary key type need not equal the property type.
                 TSortType sortValue = (TSortType) Convert.ChangeType(prop.GetValue(n), sortType);
-                return sortValue == null || !dictionaries.ContainsKey(sortValue) ? int.MaxValue : dictionaries[sortValue];
-            });
+                // Values missing from the dictionary get int.MaxValue in both directions and sort
+                // after the mapped values; the ordering is stable, so they keep their input order.
+                if (sortValue == null || !dictionaries.TryGetValue(sortValue, out int rank))
+                    return int.MaxValue;
+                // ~rank equals -rank - 1, which reverses the order of the ranks without overflow.
+                // A descending LINQ operator would move the unmapped values to the front.
+                return descending ? ~rank : rank;
+            };
         }
 
         /// <summary>
